Clearing a web service variable through My.WebServices only sets it to null. The proxy object it held is never disposed, so its resources stay alive until garbage collection. Disposal should also release the old proxy, while still leaving the variable empty so it can be recreated on next use.

Dispose__Instance__ takes the caller's variable by ref and assigns default(T) to it. Nothing is called on the object it held. The comment says so outright: it "only resets the caller's variable … without calling anything on the object". The grouped type named in the MyGroupCollection attribute is SoapHttpClientProtocol, which is a Component and therefore IDisposable. Today, clearing a proxy variable drops the reference and leaves the proxy undisposed. The disposal method exists for this purpose, so it is the natural place to actually dispose.

I want disposal to stay generic. T has no constraint in Dispose__Instance__, so I cast the value to object and use "as IDisposable". This avoids adding a constraint the template mechanism might not satisfy, and it avoids referencing the System.Web.Services proxy type directly. A null variable casts to a null reference, so nothing is disposed and the variable is simply reset. I also wrap the Dispose call in try/finally. If a proxy's Dispose throws, the caller's variable is still cleared, and the next Create__Instance__ still builds a fresh instance instead of handing back a half-disposed one. A value-type T that implements IDisposable would have a boxed copy disposed. That is harmless and irrelevant for proxy classes.

Create__Instance__ does not need to change. It already returns new T() when the argument is null, and the variable is null after disposal. The comment in Dispose__Instance__ becomes false, so I rewrite it. The file header describes what the two methods do, so it gets one sentence saying the disposal method now disposes before clearing.

Take a variable holding a proxy p. Today the call leaves p alive and undisposed and sets the variable to null. Afterwards p.Dispose() runs and the variable is null. For a variable that is already null, both versions leave it null and call nothing. A test should check that a disposable instance is disposed exactly once and that the variable ends up null. It should also check that a throwing Dispose still leaves the variable null.

@@ -2,7 +2,8 @@
  * Adds the MyWebServices class and the WebServices and Application properties to MyServices2. Both
  * properties return the instance kept by their ContextProvider. The MyGroupCollection attribute
  * names SoapHttpClientProtocol as the grouped type and names Create__Instance__ and
- * Dispose__Instance__ as its factory and disposal methods.
+ * Dispose__Instance__ as its factory and disposal methods. Disposal releases the held proxy through
+ * IDisposable before clearing the variable.
  */
 namespace ServiceProviders {
     using System;
@@ -65,10 +66,19 @@
             }
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
             private void Dispose__Instance__<T>(ref T instance) {
-                // Only resets the caller's variable through the ref parameter without calling
-                // anything on the object, so the next Create__Instance__ on that variable builds a
-                // fresh one.
-                instance = default(T);
+                // Disposes the object when it implements IDisposable (a SoapHttpClientProtocol
+                // proxy is a Component), then resets the caller's variable through the ref
+                // parameter, so the next Create__Instance__ on that variable builds a fresh one.
+                // The variable is reset even if Dispose throws; a null variable is only reset.
+                global::System.IDisposable disposable = ((object)instance) as global::System.IDisposable;
+                try {
+                    if ((disposable != null)) {
+                        disposable.Dispose();
+                    }
+                }
+                finally {
+                    instance = default(T);
+                }
             }
         }
 
